A combo box's closed selection display gets the dropdown template when that combo box itself sits inside an entry of another combo box's dropdown list. The address shown as the current selection should use the selected-value template wherever the combo box is placed, because the choice should depend on that combo box alone. Dropdown entries must keep the template they get today.

The selector starts at the container and climbs through VisualTreeHelper.GetParent until it meets a ComboBoxItem or runs out of parents. Running out means SelectedTemplate, and finding one means DropDownTemplate. The comment beside the loop spells out the assumption: no ComboBoxItem ancestor means the selected-value area. The converse is what the code really relies on, namely that any ComboBoxItem ancestor belongs to the combo box being rendered, and nothing in the loop checks that.

The cause is that the climb has no upper limit. It passes straight through the ComboBox that owns the closed display and goes on into whatever surrounds it. Take a container whose ancestors are a Grid, its own ComboBox, a StackPanel and then a ComboBoxItem of an outer list. The present loop goes past the inner ComboBox, stops at the outer ComboBoxItem, leaves v non-null and returns DropDownTemplate, although the item is a closed selection. With the walk ending at the nearest ComboBox, the same chain returns SelectedTemplate. A container with a ComboBoxItem directly above it gives DropDownTemplate both before and after.

So the rule I want is that the nearest combo box part decides. ComboBoxItem met first means a dropdown entry, and ComboBox met first means the closed display. I could add a third term to the loop condition and test the type of v afterwards, but then v has three possible end states and the null test no longer describes the outcome. Returning from inside the walk, at the element that settles the question, reads more directly and lets each comment sit beside the case it explains. The final return still covers a container with neither kind of ancestor, including a null container, and it gives SelectedTemplate as now.

The order of the two checks is not delicate, since a ComboBoxItem is not a ComboBox and each step matches at most one of them. What matters is that both are tested at every step, starting with the container itself. If the container is a ComboBoxItem, the answer is DropDownTemplate at once. If it is a ComboBox that stands inside an outer entry, the answer becomes SelectedTemplate instead of DropDownTemplate, which follows from the same rule. An entry of an inner combo box meets its own ComboBoxItem first, so nesting does not disturb it. The closed display also no longer needs a climb all the way to the root, a small side benefit.

The summary at the top describes the walk without any limit, so it needs to mention the nearest combo box. Tests should pin four chains: an ordinary entry, an ordinary closed display, a closed display nested in an outer entry, and a container with no combo box around it. Only the third should change its result. They probably need a UI thread and a live visual tree, and whether any current page nests combo boxes this way still has to be checked.

@@ -2,8 +2,8 @@
  * Three template selectors, each picking one of two templates that are assigned in XAML. The first
  * ignores the item and follows a global monitoring setting. The second returns the edit template
  * only for a VMCallOtherSampleGroup whose report says it is in edit mode. The third walks up the
- * visual tree from the container to tell a dropdown entry from the combo box's closed selection
- * display.
+ * visual tree from the container, no further than the nearest combo box, to tell a dropdown entry
+ * from that combo box's closed selection display.
  */
 using CommunityToolkit.WinUI.Converters;
 using Microsoft.UI.Xaml;
@@ -63,20 +63,23 @@
         protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
         {
             DependencyObject v = container;
-            // With no ComboBoxItem ancestor, v ends up null, meaning the item is shown in the
-            // combo box's selected-value area rather than in its dropdown list.
-            while (v != null && !(v is ComboBoxItem))
+            // The nearest combo box part decides which template applies.
+            while (v != null)
             {
+                if (v is ComboBoxItem)
+                {
+                    return this.DropDownTemplate;
+                }
+                // Reaching the ComboBox first means the item is shown in its selected-value area.
+                // A ComboBoxItem further up would belong to an outer combo box.
+                if (v is ComboBox)
+                {
+                    return this.SelectedTemplate;
+                }
                 v = VisualTreeHelper.GetParent(v);
             }
-            if (v == null)
-            {
-                return this.SelectedTemplate;
-            }
-            else
-            {
-                return this.DropDownTemplate;
-            }
+            // Neither was found, so the item is not in a dropdown list.
+            return this.SelectedTemplate;
         }
     }
 }
